A defender's route and timing are taken from the data almost unchecked. An mpath point with a NaN or infinite coordinate ends up in path, and a point with a blank coordinate, such as "5::2:0", is read as if it were complete, with the later numbers moved up. A negative delay or speed is also kept as it comes. Bad points should be left out of the route, and a negative delay or speed read as 0, so that units never walk to a meaningless place. Well-formed routes, including points closed by a colon, must read as before.

ParsePathData cuts mpath at commas, cuts each piece at colons, and adds a Vector3 whenever it finds three parts that float.TryParse accepts. The intent, stated in its comment, is that a point without three numbers is dropped. The check is looser than that sounds, in two separate ways, and both let a wrong position into path without any sign that something went wrong.

The first gap is in the number parsing. NumberStyles.Float with the invariant culture accepts the words NaN and Infinity and reports success. So the point "NaN:2:0" passes all three TryParse calls and becomes a Vector3 whose x is NaN. No distance to such a point can be compared sensibly, so a unit sent there probably never arrives, or passes the NaN on into its own position.

The second gap is in the split. Both splits use RemoveEmptyEntries, which is harmless between points, where it only swallows a stray comma. Within a point it hides a hole. "5::2:0" has four fields, the second of them blank, but the blank one vanishes, the length check sees three, and the result is (5, 2, 0). The number written in the third field is used as y. The same happens with ":5:2:0", where the blank comes first. Nothing in the data says which coordinate was meant, so the honest answer is to drop the point.

Take mpath as "0:0:0,NaN:2:0,5::2:0". Today path holds three points: (0, 0, 0), (NaN, 2, 0) and (5, 2, 0). With the stricter reading it holds only (0, 0, 0). A clean string such as "0:0:0,5:2:0" gives (0, 0, 0) and (5, 2, 0) both before and after, since neither new condition touches it.

Simply splitting a point without RemoveEmptyEntries would be a little too strict. "5:2:0:" is read as (5, 2, 0) today, and a closing colon is ambiguous about nothing: the three coordinates stand in their right places. Whatever writes mpath may well end each point that way, so I trim colons from the end before the split. A point that really lacks its last coordinate, such as "5:2:", trims down to two fields and is dropped, exactly as it is now.

I considered discarding the whole route when one point is bad. That would be a larger change in behaviour than the problem calls for, because the method already skips a point it cannot read and carries on with the rest. Keeping that rule means a damaged point costs one waypoint instead of leaving the unit with no route. I also considered putting 0 in place of a bad coordinate, but that invents a location nobody placed and sends the unit off towards it.

The timing values have a related weakness. ProcessObject stores delay and speed straight from ToInt, so a delay of -5 stays -5. UIDefenseParty hands delay on as a unit's goPathDelay, and userStageDataObjectEnemy copies both values for an enemy, so a negative number travels on to whatever moves the unit. A wait or a pace below zero has no sensible meaning. Mathf.Max with 0 turns -5 into 0, which is also what a freshly created object holds when the key is absent, so no new kind of value reaches those users. Zero and positive values pass through unchanged. I leave rotation alone, since a negative angle is perfectly reasonable.

It is natural to do the clamping where the data is read, not in the fields themselves. HomeMain builds one of these objects by hand and sets its fields directly, and turning public fields into properties for this would be a wider change than needed. The comment on the two fields therefore promises only what ProcessObject guarantees. One thing still to be checked is that the server does not use a negative delay or speed as a special marker; the documented keys give no hint of one.

For the code itself, I move the reading of one point and the reading of one coordinate into two small private static methods. The finite check has to apply to x, y and z alike, and writing it three times inside the existing condition would bury the rule. The loop then only says that a readable point is added. The method's comment has to change too: it says the parsing works as userStageDataObjectStage does for stage enemies, and I can no longer claim that the two treat bad points alike, only that the format is shared.

A test should pin down the mixed string above giving a single point, ":5:2:0" giving none, "5:2:0:" still giving (5, 2, 0), and "Infinity" and "-Infinity" being refused in any of the three positions. For ProcessObject it should check that -5 becomes 0 for both delay and speed, that 0 and 7 are kept, and that a negative rotation comes through untouched.

@@ -15,7 +15,9 @@
 	public int start_x;
 	public int start_y;
 	public string mpath;
+	/// <summary>The points of mpath as ParsePathData last read them, all of them finite</summary>
 	public List<Vector3> path;
+	// ProcessObject never leaves a negative value it has read in these two
 	public int delay;
 	public int speed;
 	public int rotation;
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// {member_char_id, char_id, level, slot, start_x, start_y, mpath ("x:y:z,x:y:z"), delay,
-	/// speed, rotation}, every key optional
+	/// speed, rotation}, every key optional. A negative delay or speed is read as 0, which is
+	/// what a new object holds without the key.
 	/// </summary>
 	public override void ProcessObject(object obj)
 	{
@@ -56,18 +59,19 @@
 			mpath = ToString(d["mpath"]);
 
 		if (d.ContainsKey("delay"))
-			delay = ToInt(d["delay"]);
+			delay = Mathf.Max(0, ToInt(d["delay"]));
 
 		if (d.ContainsKey("speed"))
-			speed = ToInt(d["speed"]);
+			speed = Mathf.Max(0, ToInt(d["speed"]));
 
 		if (d.ContainsKey("rotation"))
 			rotation = ToInt(d["rotation"]);
 	}
 
 	/// <summary>
-	/// Rebuilds path from mpath, as userStageDataObjectStage does for stage enemies: points
-	/// without three numbers are dropped, and a string of three characters or fewer is no path.
+	/// Rebuilds path from mpath, which has the format userStageDataObjectStage reads for stage
+	/// enemies. A point is dropped unless it is three finite numbers with no blank coordinate
+	/// before or between them, and a string of three characters or fewer is no path.
 	/// </summary>
 	public void ParsePathData()
 	{
@@ -78,17 +82,42 @@
 		string[] pointSet = mpath.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 		for (int j = 0; j < pointSet.Length; ++j)
 		{
-			string[] points = pointSet[j].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-			if (points.Length != 3)
-				continue;
-
-			float x, y, z;
-			if (float.TryParse(points[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-				&& float.TryParse(points[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-				&& float.TryParse(points[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
-			{
-				path.Add(new Vector3(x, y, z));
-			}
+			Vector3 point;
+			if (TryParsePoint(pointSet[j], out point))
+				path.Add(point);
 		}
 	}
+
+	/// <summary>
+	/// Reads one "x:y:z" point. Blank fields count, so that a missing coordinate is not filled
+	/// by the one after it; only colons that close the point are passed over.
+	/// </summary>
+	private static bool TryParsePoint(string text, out Vector3 point)
+	{
+		point = Vector3.zero;
+
+		string[] fields = text.TrimEnd(':').Split(':');
+		if (fields.Length != 3)
+			return false;
+
+		float x, y, z;
+		if (!TryParseCoordinate(fields[0], out x)
+			|| !TryParseCoordinate(fields[1], out y)
+			|| !TryParseCoordinate(fields[2], out z))
+			return false;
+
+		point = new Vector3(x, y, z);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one finite number. float.TryParse alone accepts NaN and the infinities, and no
+	/// unit can walk to those.
+	/// </summary>
+	private static bool TryParseCoordinate(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value)
+			&& !float.IsInfinity(value);
+	}
 }
